The configured range and tick spacing of RemeshingModeManualPositionX can end up unusable without anyone being told. A MinValue above MaxValue is accepted, a minimum of positive infinity or a maximum of negative infinity gets through, and a tick spacing of zero, a negative number or NaN is stored as it is. A mistake in the configuration should not leave the setting with an empty range or meaningless ticks. Limits that are infinite or contradict each other, and spacings that are not finite and positive, should produce a warning and fall back to the defaults. Valid configurations must behave as before.

The constructor gives each field a default and then lets the configuration object override it. For the two limits it already has the idea of a rejected value, which is logged and ignored. The weakness is that each limit is tested in one direction only, that the two are never compared with each other, and that the tick spacing is not tested at all. The result can be a property that cannot hold any sensible position, although every individual step appears to succeed.

The most likely mistake is a pair of swapped limits. Take a MinValue of 500 and a MaxValue of 100. Today 500 is at least the lowest finite float, so it is stored, and 100 is at most the default maximum, so it is stored too. The property then claims a range from 500 to 100, and no value satisfies both ends. Under the new lines both values still pass their own checks, but the comparison that follows finds 500 greater than 100, writes a warning with both numbers, and restores both defaults.

The one-sided checks have a smaller hole. The condition on the minimum is only tmpMinValue >= (float)MinValue, and positive infinity satisfies that. The condition on the maximum is only tmpMaxValue <= (float)MaxValue, and negative infinity satisfies that. A very large number in the configuration probably becomes infinity when it is cast to float, so this does not need someone to write infinity on purpose. I add the missing opposite bound to each condition, so that only finite values are stored. NaN keeps failing, because every ordered comparison with NaN is false.

I write those bounds with float.MaxValue rather than calling float.IsFinite. The comparison does the same work here and extends the condition that already stands there, whereas IsFinite is missing from some older framework profiles that a Unity plugin may have to target. Finite minimums such as -500 and finite maximums such as 100 are stored exactly as they are now, so no ordinary configuration is affected by this part.

For contradicting limits I consider keeping one of them and dropping the other. That would need a rule about which one to trust, and nothing in the configuration supports such a rule. Swapping them is also tempting, but it guesses at an intention and hides the mistake. Restoring both defaults follows the treatment a single rejected limit already gets, and the warning tells the author which two numbers disagree. The range is then wider than intended, but it is usable and the cause is in the log.

The comparison has to come after both limits are read, so it gets its own region between MaxValue and TicksFrequencyValue. Testing the maximum against the minimum inside the MaxValue block would also catch the conflict, but it would blame the maximum alone. A single configured limit can never trigger the new check, because a finite value cannot lie beyond the default at the other end. Equal limits stay accepted: a minimum and a maximum of 25 allow exactly one position, which is narrow but not contradictory.

The tick spacing is the third gap. Its comment says outright that zero and negative numbers are stored as given. A spacing of zero cannot divide a range into steps, and code that walks along the ticks could divide by it or never advance. A spacing of -5 is stored as -5 today. Under the new lines it fails the test for a value above zero, a warning names it, and the spacing stays at 10. A spacing of 2.5 is stored as 2.5 both before and after.

I restructure this block so that the default is assigned first and a valid configured value overrides it, which matches how the limits are handled. The default then serves the missing key, the null configuration and the rejected value from one place. It becomes a local int constant, so the property receives the same integer 10 as today and the warning cannot drift away from the value that is actually used. I do not compare the spacing with the width of the range, since a spacing wider than the range is merely coarse.

I leave DefaultValue at 0f even when a configured minimum of 5 puts it outside the range. Such a configuration is legitimate for the limits, and moving the default would change the starting position of setups that work today. That is a separate decision about behaviour.

The effect on callers is limited to faulty configurations. The pipeline loader builds the remeshing settings from the RemeshingSettings section of its JSON data, and that object probably reaches this constructor from there. No signature changes. One thing still has to be checked: whether any shipped configuration uses a spacing of zero to mean that no ticks are wanted, because that would now give 10 and a warning. The header comment also has to change, since it says that the spacing is copied without checks.

Tests should pin down the pair 500 and 100 falling back to both defaults, equal limits being kept, and -500 with 100 being stored unchanged. They should also cover both infinities and NaN for each limit, and 0, -5, NaN, positive infinity and 2.5 for the spacing. A null configuration should still give the default limits and a spacing of 10 without any warning.

@@ -2,8 +2,11 @@
  * Builds one real-valued setting property whose constructor sets each field to a built-in default
  * and then overrides it from an optional dynamic configuration object. Each key is checked with
  * GetValue before it is read, so a null object or a missing key keeps the default. Configured
- * limits can only narrow the range: each is compared with its default before being stored, and a
- * rejected limit is logged and ignored. Tick spacing and visibility are copied without checks.
+ * limits can only narrow the range: each must be a finite number within the default range before
+ * it is stored, and a rejected limit is logged and ignored. If the two stored limits contradict
+ * each other, this is logged and both return to their defaults. Tick spacing must be a finite
+ * number above zero, otherwise it is logged and the default is used. Visibility is copied without
+ * checks.
  */
 using Pelretor.Unity.EditorPlugin;
 using System;
@@ -24,9 +27,8 @@
                 DefaultValue = 0f;
                 #region MinValue
                 {
-                    // Starts at the lowest finite float, so the check below accepts any finite
-                    // configured minimum, such as -500, and rejects only lower values, such as
-                    // negative infinity.
+                    // Starts at the lowest finite float, so any finite configured minimum, such as
+                    // -500, is accepted by the check below, which rejects both infinities and NaN.
                     MinValue = -float.MaxValue;
                     DefaultMinValue = -float.MaxValue;
 
@@ -34,9 +36,10 @@
                     if (jsonData != null && jsonData.GetValue("MinValue") != null)
                     {
                         tmpMinValue = (float)jsonData.MinValue;
-                        // A NaN minimum fails this comparison, so it is logged and ignored like an
+                        // The upper bound stops positive infinity, which no position could reach.
+                        // A NaN minimum fails both comparisons, so it is logged and ignored like an
                         // out-of-range value.
-                        if (tmpMinValue >= (float)MinValue)
+                        if (tmpMinValue >= (float)MinValue && tmpMinValue <= float.MaxValue)
                         {
                             MinValue = tmpMinValue;
                         }
@@ -57,8 +60,8 @@
                     {
                         tmpMaxValue = (float)jsonData.MaxValue;
                         // A configured maximum of 100 passes and replaces the default, while
-                        // positive infinity or NaN fails and leaves the default.
-                        if (tmpMaxValue <= (float)MaxValue)
+                        // NaN or an infinity of either sign fails and leaves the default.
+                        if (tmpMaxValue <= (float)MaxValue && tmpMaxValue >= -float.MaxValue)
                         {
                             MaxValue = tmpMaxValue;
                         }
@@ -70,16 +73,39 @@
                 }
                 #endregion
 
+                #region Range
+                // Each limit is valid on its own here, but a minimum of 500 with a maximum of 100
+                // still describes an empty range. Nothing tells which of the two is wrong, so both
+                // return to their defaults. Equal limits are kept, because they allow one position.
+                if ((float)MinValue > (float)MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"RemeshingModeManualPositionX: MinValue {((float)MinValue).ToString(CultureInfo.InvariantCulture)} is greater than MaxValue {((float)MaxValue).ToString(CultureInfo.InvariantCulture)}, using default values {DefaultMinValue.ToString(CultureInfo.InvariantCulture)} and {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}");
+                    MinValue = (float)DefaultMinValue;
+                    MaxValue = (float)DefaultMaxValue;
+                }
+                #endregion
+
                 #region TicksFrequencyValue
-                // Any configured spacing is stored as given, including zero or a negative number.
-                if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-                }
-                else
-                {
-                    // Used when the key is missing or the configuration is null.
-                    TicksFrequencyValue = 10;
+                    // Used when the key is missing, the configuration is null or the configured
+                    // spacing is rejected.
+                    const int defaultTicksFrequencyValue = 10;
+                    TicksFrequencyValue = defaultTicksFrequencyValue;
+
+                    float tmpTicksFrequencyValue;
+                    if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
+                    {
+                        tmpTicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
+                        // Zero, negative numbers, NaN and positive infinity cannot space any ticks.
+                        if (tmpTicksFrequencyValue > 0f && tmpTicksFrequencyValue <= float.MaxValue)
+                        {
+                            TicksFrequencyValue = tmpTicksFrequencyValue;
+                        }
+                        else
+                        {
+                            PelretorLogger.Instance.Log(Category.Warning, $"RemeshingModeManualPositionX: Invalid TicksFrequencyValue {tmpTicksFrequencyValue.ToString(CultureInfo.InvariantCulture)}, using default value {defaultTicksFrequencyValue.ToString(CultureInfo.InvariantCulture)}");
+                        }
+                    }
                 }
                 #endregion
 
